In WkInputType, the properties that describe how the packed int is laid out are harder to read than their content warrants. The empty value and the three normal variations each repeat their own zero, so nothing in the code says they are the same thing. The four classes and the three masks take four lines for one number apiece, which makes it awkward to compare a class with its mask. Make this group compact and state the shared zero once. Names, types and values must stay as they are; the other variation and flag properties are out of scope.

The properties in question are all constants in disguise. Each one has a block body, a getter and a return statement around a single literal. Four of them return 0: DatetimeVariationNormal, Null, TextVariationNormal and NumberVariationNormal. Four more give the classes 1 to 4, and three give the masks 0xf, 0xff0 and 0xfff000. Nothing is wrong with the numbers. The trouble is that the shape of the code hides the two things a reader needs here, namely which values are the same and which bits belong to which part.

The zeros are the clearest case. The comment above them says that the normal variations and Null are 0 and stand for the absence of a variation, but the code says that only by coincidence, with four separate literals. Null even sits between two of the normal variations, so it reads as one more member of a list rather than the value the others share. I want the code to carry that statement itself, with Null holding the literal and the three normal variations returning Null.

That calls for a small reordering: Null comes first, directly under the existing comment, and the three normal variations follow. The comment speaks about the group and not about DatetimeVariationNormal in particular, so it remains accurate where it is. The order of properties in a C# class has no effect on code that reads them by name, and the three that now go through Null depend on no state, so there is no initialisation order to worry about either.

For the classes and masks the right form is an expression-bodied property. ClassText, ClassNumber, ClassPhone and ClassDatetime then stand on four consecutive lines with their hex digits in the fixed eight-digit notation, and MaskClass follows after a blank line. The language level is not a concern: XFormsGrafikAdapter in the same program already declares KbdInputType with the arrow form, so I bring in no new syntax.

I consider turning these into const fields and reject it. A const is reached through the type, while these are instance properties, and the class implements IWkInputType, which probably declares at least some of them. Replacing them would break that contract and any code that reads them through an instance. An expression-bodied property is still a public int property with a getter and no setter, so whoever reads one today keeps reading it in the same way.

I also decide against deriving the masks, for example by computing MaskFlags from the other two or by building the values with shifts. The comments on MaskVariation and MaskFlags describe bits 4 to 11 and bits 12 to 23, and 0x00000ff0 and 0x00fff000 show those ranges directly. A formula would save no lines and would make the reader do arithmetic to get back to the same picture. The literals are distinct facts, unlike the four zeros, which are one fact written four times.

The scope needs a boundary. The remaining variations and flags keep their longer form, so the class has two styles for a while, and I accept that. Their values overlap across classes, as the comments beside them point out: 0x10 is a number password, a date or a text URI, and 0x1000 means signed for numbers but capital characters for text. Grouping those sensibly is a question of its own. The zeros, classes and masks are the frame in which any value is read, and they make a complete unit.

Take 0x81 as an example. Under the present lines, 0x81 & MaskClass is 0x1, which equals ClassText, and 0x81 & MaskVariation is 0x80, the password variation named in the comment. Under the new lines both masks return the same literals, so the results are again 0x1 and 0x80. For the zeros, ClassNumber | NumberVariationNormal gives 0x2 today because the right side is a literal 0; afterwards the right side fetches Null, which is 0, and the result is still 0x2.

The consumers I know of do not feel this. The Droid renderers cast to WkInputType, read value and convert it to InputTypes, so what matters to them is that the numbers combined into value stay identical. The one new coupling is that changing Null would now also change the three normal variations. That is the intended meaning, since all four stand for nothing being set, and the platform numbers behind them are unlikely to move.

A test should pin the numbers rather than the form. It should check that Null and the three normal variations are 0, that the classes are 1, 2, 3 and 4, and that each class is unchanged by & MaskClass. It should also check that the three masks share no bit and together give 0x00ffffff. Those assertions hold before and after, which is what I want from a refactoring, and they would catch a mistyped digit, the only realistic way to get this wrong.

@@ -43,50 +43,17 @@
         /// The normal variations and Null are 0, so OR-ing them in changes nothing; they only stand
         /// for the absence of a variation.
         /// </summary>
-        public int DatetimeVariationNormal
-        {
-            get { return 0; }
-        }
-
-        public int Null
-        {
-            get { return 0; }
-        }
-
-        public int TextVariationNormal
-        {
-            get { return 0; }
-        }
-
-        public int NumberVariationNormal
-        {
-            get { return 0; }
-        }
-
-        public int ClassText
-        {
-            get { return 0x00000001; }
-        }
-
-        public int ClassNumber
-        {
-            get { return 0x00000002; }
-        }
-
-        public int ClassPhone
-        {
-            get { return 0x00000003; }
-        }
-
-        public int ClassDatetime
-        {
-            get { return 0x00000004; }
-        }
-
-        public int MaskClass
-        {
-            get { return 0x0000000f; }
-        }
+        public int Null => 0;
+        public int DatetimeVariationNormal => Null;
+        public int TextVariationNormal => Null;
+        public int NumberVariationNormal => Null;
+
+        public int ClassText => 0x00000001;
+        public int ClassNumber => 0x00000002;
+        public int ClassPhone => 0x00000003;
+        public int ClassDatetime => 0x00000004;
+
+        public int MaskClass => 0x0000000f;
 
         /// <summary>
         /// Variation values overlap across classes. For example, 0x10 is a number password, a date
@@ -180,10 +147,7 @@
         /// <summary>
         /// Covers bits 4 to 11, e.g. 0x81 &amp; 0xff0 gives the password variation 0x80.
         /// </summary>
-        public int MaskVariation
-        {
-            get { return 0x00000ff0; }
-        }
+        public int MaskVariation => 0x00000ff0;
 
         /// <summary>
         /// Flags overlap too: 0x1000 means signed for numbers but capital characters for text.
@@ -242,9 +206,6 @@
         /// Covers bits 12 to 23, where the capitalisation, correction, multiline and suggestion
         /// flags live.
         /// </summary>
-        public int MaskFlags
-        {
-            get { return 0x00fff000; }
-        }
+        public int MaskFlags => 0x00fff000;
     }
 }
